Player lists every adviser by hand with a placeholder expiration only so that the activity check doesn't throw. Drop that duplicated list. Any adviser without a recorded expiration, including one the list omits today, should simply read as inactive; advisers with one behave as before.

The Advisers map is seeded with five entries, each holding new DateTime(), which is year 1. Those values carry no information. They exist because IsAdviserActive indexes the map directly, and a missing key throws KeyNotFoundException. So the class repeats the names of PlayerAdviser members and uses a fake date to mean "nothing known", and a member added to the enum without a matching entry here would turn a simple yes/no question into an exception.

I want absence itself to mean "no expiration known". The map starts empty, and IsAdviserActive uses TryGetValue, comparing dates only when an entry is found. Filling the map from Enum.GetValues would also remove the hand-written list, but it would keep the placeholder dates and the dependence on seeding. GetValueOrDefault would be shorter, yet it would still lean on year 1 comparing as expired, which is the indirect reasoning I am trying to remove.

Take Administrator on a fresh player at 12:00. Today the lookup yields year 1, 12:08 is not earlier than that, and the answer is false; afterwards the lookup finds nothing and the answer is false without a comparison. With an expiry of 12:10 recorded, both forms compare 12:08 with 12:10 and give true, and at 12:02 both give false because the comparison is strict. The one visible difference is an adviser outside the five: it throws today and will read as inactive. CultureManager asks about Administrator, which is seeded, so its answer does not change.

GameDataManager records expirations through SetAdviserExpiration. That method probably assigns through the indexer, which adds a missing key as readily as it overwrites one, but this has to be checked because the map no longer starts populated. Both comments need to describe the new meaning of a missing entry. Tests should pin down that a new player reports every PlayerAdviser value as inactive, that an expiry well beyond 8 minutes reads as active, and that one inside that margin does not.

@@ -37,17 +37,10 @@
     public string Username { get; set; }
     public World World { get; set; }
     /// <summary>
-    /// Each adviser starts at default(DateTime), year 1, so all read as inactive until an
-    /// expiration is set. An adviser missing from this map throws on lookup.
+    /// Holds only advisers whose expiration has been set. An adviser missing from this map has no
+    /// known expiration and reads as inactive.
     /// </summary>
-    private Dictionary<PlayerAdviser, DateTime> Advisers { get; } = new Dictionary<PlayerAdviser, DateTime>
-    {
-        { PlayerAdviser.Administrator, new DateTime() },
-        { PlayerAdviser.Merchant, new DateTime() },
-        { PlayerAdviser.Priestess, new DateTime() },
-        { PlayerAdviser.Commander, new DateTime() },
-        { PlayerAdviser.Captain, new DateTime() }
-    };
+    private Dictionary<PlayerAdviser, DateTime> Advisers { get; } = [];
     public Dictionary<God, int> Favor { get; } = [];
     /// <summary>
     /// Each cache is keyed by the entity's ID, so adding an item whose ID already exists replaces
@@ -69,9 +62,11 @@
 
     /// <summary>
     /// More than 8 minutes must remain. With an expiry at 12:10, the adviser counts as active
-    /// before 12:02 and inactive from 12:02 onward.
+    /// before 12:02 and inactive from 12:02 onward. An adviser with no expiration set is inactive.
     /// </summary>
-    public bool IsAdviserActive(PlayerAdviser adviser) => DateTime.Now.AddMinutes(8) < Advisers[adviser];
+    public bool IsAdviserActive(PlayerAdviser adviser)
+        => Advisers.TryGetValue(adviser, out DateTime expiration)
+           && DateTime.Now.AddMinutes(8) < expiration;
 
     /// <summary>
     /// Converts Unix seconds to local time, so IsAdviserActive compares against DateTime.Now on the
